Several routines in the drawing helpers exist twice with identical bodies. Reloading and loading the settings, persisting and saving them, both linetype-description routines, and both startup sequences each repeat the same code. The comments even warn that a fix to one copy does not reach callers of the other. This is a maintenance trap: a correction to how settings are read, written or applied could land in only one copy, and the entry points would quietly drift apart. Each pair should have a single implementation, with every existing public method still callable by name and behaving exactly as it does now.

Four pairs of methods in this class share identical bodies. ReloadSettingsFromXml repeats LoadSettingsFromXml: it replaces SettingsMap with a fresh dictionary, walks the direct children of ConfigDocument's root and adds each element's name and InnerText. PersistSettingsToXml repeats SaveSettingsToXml: it writes each SettingsMap value back into the root child of the same name and saves to ConfigPath. ApplyLinetypeDescription2 repeats ApplyLinetypeDescription line for line: it opens the current linetype record through Celtype ForWrite, assigns GetExteriorLabel() to AsciiDescription and commits. RunStartupSequence2 repeats RunInitializeAll: it calls AddTwoCirclesWithCopies and then ShowGreeting.

The doc comments already name the risk. The comment on ReloadSettingsFromXml says a change to one copy does not reach callers of the other. The comment on RunInitializeAll says RunStartupSequence2 performs the same two calls. The one on RunRefreshAction makes a point of which "copy" of the linetype routine each entry point reaches. That bookkeeping only matters because the code is duplicated. Other parts of the program depend on both halves of these pairs. LoadSettingsFromXml is called directly from elsewhere, while RunLoadAction goes through ReloadSettingsFromXml. RunPostProcessAction and RunNamedAction end in ApplyLinetypeDescription2. So a divergence between the copies would change behaviour depending on which path a command happens to take.

The fix is to keep one body per pair and have the other method forward to it. LoadSettingsFromXml, SaveSettingsToXml, ApplyLinetypeDescription and RunInitializeAll keep their code. ReloadSettingsFromXml, PersistSettingsToXml, ApplyLinetypeDescription2 and RunStartupSequence2 become one-line forwarders. This matches a pattern the class already uses elsewhere: many public methods take no arguments and forward to a single helper.

I considered the opposite direction, rerouting the callers instead. RunLoadAction could call LoadSettingsFromXml directly and RunNamedActionCore could call ApplyLinetypeDescription. The second names would then be left in place or deleted. Deleting is not an option, because these are public static members and other code may call them by name. Leaving them as full copies would keep the problem. Making the secondary names forward keeps every name and every call path intact and collapses the logic to one place. It also leaves the existing forwarders, such as RunNamedActionCore, RunValidationAction and RunLoadAction, untouched.

I also considered extracting a private helper that all four settings methods would share. That adds a name and a layer without gain, since the public originals are already the natural single implementation. The public originals are also the ones whose comments document the behaviour in detail: the NodeType filter, the ArgumentException on duplicate sibling names, the KeyNotFoundException on a missing key, and the rollback when GetExteriorLabel throws. Keeping the bodies there keeps those comments next to the code they describe.

Behaviour must not move at all, so I check each pair for subtle differences before merging. ReloadSettingsFromXml matches LoadSettingsFromXml statement for statement, without the explanatory comments. It creates a new Dictionary<string, string>, iterates ChildNodes, filters on XmlNodeType.Element and calls Add. PersistSettingsToXml matches SaveSettingsToXml, including the final ConfigDocument.Save(ConfigPath). ApplyLinetypeDescription2 opens the same object with the same mode, assigns the same source and commits inside a using block. RunStartupSequence2 makes the same two calls in the same order. None of them has extra parameters or a gate check, so forwarding is exact.

Take a root with children A holding 1, a comment, and B holding 2. Today both load methods leave SettingsMap with two entries, A mapped to "1" and B mapped to "2". After the change RunLoadAction still yields exactly that, because ReloadSettingsFromXml now runs the very same loop. With two sibling elements both named A, both paths still throw ArgumentException on the second Add. SettingsMap is left holding only the entries before it, since the dictionary is replaced before the loop in the one shared body.

For saving, take a SettingsMap loaded from that document and then changed so A maps to "5". Either save path writes 5 into A and 2 into B, then saves. If SettingsMap lacks a key for B, both paths throw KeyNotFoundException after A has been updated in memory and before Save, so nothing reaches disk. That is the same outcome as today. Exceptions simply propagate through one more frame.

For the linetype pair, the transaction semantics are unchanged. ApplyLinetypeDescription2 now calls ApplyLinetypeDescription, which starts its own transaction on the active document's database and commits it. No transaction is opened in the forwarder, so nothing nests. RunFullRefresh, RunRefreshAction, RunNamedActionCore and RunValidationAction all end up committing the same edit in the same single transaction. The startup pair is the simplest: RunStartupSequence2 calling RunInitializeAll runs AddTwoCirclesWithCopies and then ShowGreeting. Both are probably defined in another part of this partial class and are not affected.

The comments need mending because several become false. The summary on ReloadSettingsFromXml must stop claiming an independent body. The same goes for PersistSettingsToXml and ApplyLinetypeDescription2, which should say they forward. RunInitializeAll's note that RunStartupSequence2 "performs the same two calls" should say it forwards here. RunStartupSequence2's warning that a change must be made in both methods is no longer true. RunRefreshAction's comment about the "first" and "second copy" should describe the shared path instead. The comments on RunLoadAction, RunNamedActionCore and RunValidationAction still describe their direct target correctly, so they stay.

A test should pin down that each pair is observably equivalent. Loading the same document through LoadSettingsFromXml and through RunLoadAction should produce equal dictionaries, and both should throw ArgumentException on duplicate names. Saving through SaveSettingsToXml and through PersistSettingsToXml should produce identical files, and both should throw KeyNotFoundException when a key is missing. Running RunNamedAction and RunRefreshAction against a drawing should leave the current linetype with the same AsciiDescription. Those checks would have caught a drift between the old copies, and they guard the shared implementation from here on.

@@ -611,20 +611,12 @@
         }
 
         /// <summary>
-        /// Its body is identical to LoadSettingsFromXml. RunLoadAction calls this copy, so a change
-        /// to one copy does not reach callers of the other.
+        /// Forwards to LoadSettingsFromXml, so RunLoadAction and direct callers of
+        /// LoadSettingsFromXml share one loading routine and its duplicate-name behaviour.
         /// </summary>
         public static void ReloadSettingsFromXml()
         {
-            SettingsMap = new Dictionary<string, string>();
-            XmlNodeList childNodes = ConfigDocument.DocumentElement.ChildNodes;
-            foreach (XmlNode xmlNode in childNodes)
-            {
-                if (xmlNode.NodeType == XmlNodeType.Element)
-                {
-                    SettingsMap.Add(xmlNode.Name, xmlNode.InnerText);
-                }
-            }
+            LoadSettingsFromXml();
         }
 
         /// <summary>
@@ -636,20 +628,12 @@
         }
 
         /// <summary>
-        /// Its body is identical to SaveSettingsToXml and carries the same requirement that every
-        /// element name be a key. RunSaveAction calls SaveSettingsToXml, not this copy.
+        /// Forwards to SaveSettingsToXml and carries the same requirement that every element name
+        /// be a key in SettingsMap.
         /// </summary>
         public static void PersistSettingsToXml()
         {
-            XmlNodeList childNodes = ConfigDocument.DocumentElement.ChildNodes;
-            foreach (XmlNode xmlNode in childNodes)
-            {
-                if (xmlNode.NodeType == XmlNodeType.Element)
-                {
-                    xmlNode.InnerText = SettingsMap[xmlNode.Name];
-                }
-            }
-            ConfigDocument.Save(ConfigPath);
+            SaveSettingsToXml();
         }
 
         /// <summary>
@@ -732,8 +716,8 @@
         }
 
         /// <summary>
-        /// Uses the first ApplyLinetypeDescription. RunNamedAction and RunPostProcessAction use the
-        /// second copy instead.
+        /// Calls ApplyLinetypeDescription directly. RunNamedAction and RunPostProcessAction reach
+        /// the same edit through ApplyLinetypeDescription2, which forwards to it.
         /// </summary>
         public static void RunRefreshAction()
         {
@@ -1136,19 +1120,12 @@
         }
 
         /// <summary>
-        /// Its body matches ApplyLinetypeDescription line for line. RunNamedActionCore and
-        /// RunValidationAction reach this copy, while RunRefreshAction and RunFullRefresh use the
-        /// other.
+        /// Forwards to ApplyLinetypeDescription. RunNamedActionCore and RunValidationAction reach
+        /// the linetype edit through here, so every entry point shares one transaction routine.
         /// </summary>
         public static void ApplyLinetypeDescription2()
         {
-            Database database = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-            using (Transaction transaction = database.TransactionManager.StartTransaction())
-            {
-                LinetypeTableRecord linetypeTableRecord = transaction.GetObject(database.Celtype, OpenMode.ForWrite) as LinetypeTableRecord;
-                linetypeTableRecord.AsciiDescription = GetExteriorLabel();
-                transaction.Commit();
-            }
+            ApplyLinetypeDescription();
         }
 
         /// <summary>
@@ -1394,7 +1371,7 @@
 
         /// <summary>
         /// Runs AddTwoCirclesWithCopies and then ShowGreeting, in that order. RunStartupSequence2
-        /// performs the same two calls.
+        /// forwards here, so the sequence is defined only in this method.
         /// </summary>
         public static void RunInitializeAll()
         {
@@ -1431,13 +1408,11 @@
         }
 
         /// <summary>
-        /// Repeats RunInitializeAll's two calls in the same order, so a change to the sequence has
-        /// to be made in both methods.
+        /// Forwards to RunInitializeAll, so it runs the same two calls in the same order.
         /// </summary>
         public static void RunStartupSequence2()
         {
-            AddTwoCirclesWithCopies();
-            ShowGreeting();
+            RunInitializeAll();
         }
     }
 }
